The comparer tests fix only one argument order for each case and a few hand-picked pairs. A comparer that breaks when its arguments are swapped would still pass. So would one that is not consistent across more than two events, for example one that ties on the instant but drops the numeric ExtKey order for some keys. Both faults would upset any sort that relies on it. The date-then-key comparer and the reception comparer should each be checked in both directions, and both should be checked across every pair of a known sequence, including same-instant events written with different offsets.

Today `ComparersOrderByDateThenExtKeyOrByReception` builds three events and checks four results. The first is `byDate.Compare(early, sameInstant)` equals -1. The second is `byDate.Compare(late, sameInstant)` equals 1. The third is `byDate.Compare(early, early)` equals 0. The fourth is `ByReceivedStampComparer().Compare(early, late)` equals 1. Each ordered pair is asked only one way round. Such a comparer would pass if it returned -1 for (early, sameInstant) and also -1 for (sameInstant, early). A sort handed that comparer can loop or give an order that depends on the input. The test is meant to fix the sort order, so it should catch this.

The second gap is transitivity and how far the numeric ExtKey rule reaches. The only key tie in the test is 9 against 10. That is one pair, under two offsets. No check combines more than two events at one instant. No check shows that the key order stays numeric when a third key like 2 joins them. Against 10, that key would also sort wrongly under an ordinal comparison.

I want a sequence of events listed in the order the date comparer should give. Then I assert that, for every pair (i, j), the sign of `Compare(sorted[i], sorted[j])` equals the sign of i - j. That single check covers antisymmetry, reflexive zero and consistency across all pairs. I considered sorting a list with the comparer and checking the result. But I do not know whether `INgcEventComparer` implements the generic or the non-generic comparer interface, so `OrderBy` or `List.Sort` might not even compile. Calling `Compare` directly, as the file already does, avoids that doubt.

The sequence is five events:
- 07:59:59Z with ExtKey 50, one second before the tie, so its large key cannot pull it later.
- 10:00:00+02:00 with key 2.
- 03:00:00-05:00 with key 9.
- 08:00:00Z with key 10.
- 08:00:01Z with key 1, one second after the tie.

Events two to four are the same instant under three offsets. Their keys run 2, 9, 10, so numeric order holds. Ordinal text would put "10" before "2" and "9". Under a correct comparer, the pair (1, 3) gives the sign of 1 - 3, which is -1, because 2 precedes 10 at the same instant. An ordinal key comparison would give +1 for that pair, and the assertion would fail.

For reception I give the same events stamps in the reverse of the date order, `first.AddSeconds(sorted.Length - i)`. The first event then gets first + 5 s and the last gets first + 1 s. The expected sign is then that of j - i. For example, pair (0, 4) expects +1 from the reception comparer and -1 from the date comparer. So the two comparers must disagree on every pair of distinct events. That shows the reception order really ignores Date and ExtKey. On the diagonal, i equals j, and both must give 0. The current test does not ask this of `ByReceivedStampComparer` at all.

Inside the existing test I also add the reversed forms of the pairs it already checks. `byDate.Compare(sameInstant, early)` must be 1 and `byDate.Compare(sameInstant, late)` must be -1. `ByReceivedStampComparer().Compare(late, early)` must be -1, and a self-comparison with the reception comparer must give 0. The existing assertions expect exactly -1 and 1, so the reversed ones can use exact values too. The new pairwise test compares signs only. That is all a comparer promises, and it keeps the new test from tightening what the old ones allow.

I deliberately leave out a case where two events share a reception stamp but differ in Date. The file does not say whether the reception comparer falls back to date order on a tie. Asserting either answer would invent a rule.

The file's header comment describes the comparer test as fixing the order "first by date instant then by key, and separately by reception stamp." With a second comparer test, that sentence needs to speak of the comparer tests. It should also mention both argument orders and the pairwise check. The last test is still the AvisPostal one, so the closing sentence of the header stays true. The new method builds its own factory and events, which keeps the header's promise that no state is shared.

@@ -1,8 +1,9 @@
 /*
  * Exercises the event model end to end: events built by the factory from a template type name,
  * from XML text, from a copy or from key/value argument lists are turned into XML and read back.
- * The checks cover values, comments, URLs, the message element and time stamps. The comparer test
- * fixes the sort order, first by date instant then by key, and separately by reception stamp. The
+ * The checks cover values, comments, URLs, the message element and time stamps. The comparer tests
+ * fix the sort order, first by date instant then by key, and separately by reception stamp, in both
+ * argument orders and across every pair of a known sequence. The
  * last test reads the reply text and its optional network block. Each test builds its own factory
  * and objects, so no state is shared between them.
  */
@@ -129,12 +130,52 @@
             // ExtKey of 1.
             Assert.Equal(1, byDate.Compare(late, sameInstant));
             Assert.Equal(0, byDate.Compare(early, early));
+            // Swapping the arguments must flip the sign of each result.
+            Assert.Equal(1, byDate.Compare(sameInstant, early));
+            Assert.Equal(-1, byDate.Compare(sameInstant, late));
 
             early.ReceivedAt = DateTimeOffset.Now;
             // late is received one second before early, so ordering by reception puts early after
-            // late and Compare returns 1.
+            // late and Compare returns 1; the swapped call returns -1.
             late.ReceivedAt = early.ReceivedAt.AddSeconds(-1);
             Assert.Equal(1, new ByReceivedStampComparer().Compare(early, late));
+            Assert.Equal(-1, new ByReceivedStampComparer().Compare(late, early));
+            Assert.Equal(0, new ByReceivedStampComparer().Compare(early, early));
+        }
+
+        [Fact]
+        public void ComparersAgreeOnEveryPairOfAKnownSequence()
+        {
+            var factory = new NgcEventFactory();
+            // Listed in the expected Date-then-ExtKey order. The middle three share the instant
+            // 08:00Z under three offsets, and their keys 2, 9 and 10 sort as numbers, not as text.
+            INgcEvent[] sorted = new[]
+            {
+                "<NGCEVENTS><NGCEVENT Date=\"2026-01-01T07:59:59Z\" ExtKey=\"50\" /></NGCEVENTS>",
+                "<NGCEVENTS><NGCEVENT Date=\"2026-01-01T10:00:00+02:00\" ExtKey=\"2\" /></NGCEVENTS>",
+                "<NGCEVENTS><NGCEVENT Date=\"2026-01-01T03:00:00-05:00\" ExtKey=\"9\" /></NGCEVENTS>",
+                "<NGCEVENTS><NGCEVENT Date=\"2026-01-01T08:00:00Z\" ExtKey=\"10\" /></NGCEVENTS>",
+                "<NGCEVENTS><NGCEVENT Date=\"2026-01-01T08:00:01Z\" ExtKey=\"1\" /></NGCEVENTS>",
+            }.Select(xml => factory.CreateFromXml(xml)).ToArray();
+
+            // Received in the reverse of the Date order, so the two comparers must disagree on
+            // every pair of distinct events.
+            DateTimeOffset first = DateTimeOffset.Now;
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                sorted[i].ReceivedAt = first.AddSeconds(sorted.Length - i);
+            }
+
+            var byDate = new INgcEventComparer();
+            var byReception = new ByReceivedStampComparer();
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                for (int j = 0; j < sorted.Length; j++)
+                {
+                    Assert.Equal(Math.Sign(i - j), Math.Sign(byDate.Compare(sorted[i], sorted[j])));
+                    Assert.Equal(Math.Sign(j - i), Math.Sign(byReception.Compare(sorted[i], sorted[j])));
+                }
+            }
         }
 
         [Fact]
